The rise and break animations on placed stage objects go wrong on inputs they do not expect. A quake speed of zero, a negative speed or NaN never finishes the rise, so the object stays in its rising state indefinitely. A second quake started mid-rise aims from the half-risen, jittered position, so the object ends between chip heights. A second break call restarts the sink from the ground and shrinks the object again, and shrinking can push the scale past zero. Both animations should always end at a sensible place and size, whatever they are given.

The component runs two timed animations from Update. Breaking puts the object at its index's ground position with jitter in x and z, sinks it by 2 units per second of break time, shrinks the local scale by Time.deltaTime on every axis, and destroys it once m_fBreakTime reaches 0.5. Quaking nudges y upward by m_fQuakeSpeed times Utils.GetDeltaTime() until y reaches m_vMoveTo.y, then snaps to the target and clears m_bQuake. StartQuake and StartBreak only set flags, the quake speed, the break timer and the target. Both assume they are called once, with sensible values, and that frames are short.

The first gap is the quake speed. StartQuake takes speed straight into m_fQuakeSpeed. The rise finishes only when m_vMoveTo.y <= pos.y, so a zero speed never moves y, and a negative speed moves it down, away from the target. NaN is worse because NaN never compares true: the position becomes NaN and the rise never ends. Positive infinity looks safe, since the first step overshoots and snaps, but a frame where Utils.GetDeltaTime() returns 0 turns infinity times zero into NaN. In each of these cases the object stays stuck in the rise, probably with the camera shake the header describes running the whole time. Meanwhile Stage has already moved the object's index up one row with SetIndex(sy+1) before it calls StartQuake(speed). So the logical position and the drawn position stay apart for good.

I do not want to throw or to pick an arbitrary default speed for these values. The caller has committed to the new row, so the only consistent result is for the object to end at the target. For a speed that is not a positive finite number, StartQuake will place the object on the target at once and leave m_bQuake false. It does not start an animation it cannot finish. Positive finite speeds behave exactly as before. A small private check, true when 0 < speed and the value is not infinite, gathers the rule in one place. NaN fails the first comparison, so it is caught without a separate test.

The second gap is a quake started while another is still running. Today the target is taken from GetPosition() plus one fChipHeight. Mid-rise, that position is part way up, and its x and z carry the random offset of up to 0.1 from the last frame. Stage raises the index by one row for each call, so the drawn position should also rise by whole chip heights. Say the chip height is H and the first rise is at y = 0.4H. The present lines aim the second rise at 1.4H, with the current jitter baked into x and z for good. The new lines aim at 2H, from the clean pending target. So when m_bQuake is true, StartQuake stacks onto m_vMoveTo and not onto the transform. The comment that promises aiming "from wherever the object has reached" is no longer true, and I replace it.

I also considered letting the second call only raise the speed and keep the first target. That would drop a row that Stage has already counted, so stacking is the right choice. When no rise is running, the object rests exactly on its last target, because the quake branch snaps with pos = m_vMoveTo. Starting from GetPosition() is still correct in that case.

The third gap is a repeated StartBreak. It sets m_bBreak and resets m_fBreakTime to 0. On the next frame the sink starts again from the ground, and the scale goes on shrinking from wherever it already is. An object broken twice therefore jumps back up, and it ends much smaller than a single break allows, or inverted. The break should run once, so a call made while m_bBreak is already true will do nothing. StartBreak will also clear m_bQuake. Update already gives breaking priority, but clearing the flag stops a later StartQuake from stacking onto a rise that no longer means anything.

The fourth gap is the shrink itself. transform.localScale -= Vector3.one * Time.deltaTime subtracts the same absolute amount from every axis, with no floor. A chip at scale 1 reaches about 0.5 by the time it is destroyed, which is what the animation is meant to look like. An object placed at 0.3 crosses zero and is drawn inside out for the last frames. An axis that is already negative, for a mirrored object, grows instead of shrinking: -1 becomes about -1.5. Time.deltaTime also keeps running when Utils.GetDeltaTime() probably does not, for example in a pause, so the break timer can stand still while the scale goes on falling. I move each axis toward zero with Mathf.MoveTowards by the same per-frame amount. For positive scales above zero this matches the present subtraction exactly. It stops at zero, and it shrinks mirrored axes in size, not outward. With the same example values, 0.3 now ends at 0 and -1 ends at about -0.5. I keep Time.deltaTime as the step, so a normal break looks the same as today.

The fifth gap is one long frame during a break. The sink is -2.0f * m_fBreakTime, and m_fBreakTime is checked before it is increased. Suppose the timer is 0.2 and a hitch adds 0.8. On the next frame the object is drawn 2 units below ground before it is destroyed, instead of the 1 unit the comment promises. Capping the sink at the break length keeps the last drawn frame no more than 1 unit down. An ordinary run, where the timer ends just past 0.5, changes by a small fraction at most. The comment mentions 0.5 seconds, the check uses 0.5f, and now the cap needs the same number. So I name it once as a private constant and use it in all three places. The value stays 0.5.

I considered guarding Utils.GetDeltaTime() itself against negative values. Nothing here suggests it returns them, so that would be guessing. The cap and the speed check already cover the cases the code shows.

The quake branch in Update needs no change in behaviour, because all validation now happens where the rise begins. I add one comment there saying the speed is always positive and finite. A reader of the snap condition then knows why it is sure to fire. The file header describes both animations, so it also gets a clause for the stacking rule, the instant completion, and the ignored repeat break.

Some things stay as they are. The names that Stage and GameScene call, StartQuake(float), StartBreak(), SetIndex, GetIndex, GetPosition and Destroy, keep their signatures. Stage's usual pattern is SetIndex followed by StartQuake(speed) on chips, objects and events. With a normal positive speed and no rise running, the target is computed exactly as before. The break jitter, the 2-units-per-second sink rate and the destroy point are unchanged. Calling StartQuake during a break still sets a target that the break branch ignores. An invalid speed in that case writes the position once, and the next break frame overwrites it.

One detail needs care. In the invalid-speed path the target must be computed before m_bQuake is cleared. A call made during a valid rise then still stacks onto m_vMoveTo and snaps to two chips up, not one chip above the half-risen position. I compute the start point and the target first, and only then decide whether to animate.

Tests can use a bare GameObject and call Update, or drive frames directly. StartQuake(0), StartQuake(-1) and StartQuake(float.NaN) should leave the position exactly fChipHeight above the start, with no rise running. Two StartQuake calls with a positive speed, the second made mid-rise, should end exactly two chip heights up, with the original x and z. Calling StartBreak twice should not lift the object back to its ground height. An object at scale 0.3 should never show a negative scale component. A break with one very long delta should never put y more than 1 unit below the ground position.

@@ -1,7 +1,9 @@
 /*
  * Component on every placed chip, object and event. It keeps the grid index the Stage files it
  * under and plays two timed animations in Update. StartQuake raises it by one chip height with
- * jitter and camera shake. StartBreak sinks and shrinks it, then destroys it.
+ * jitter and camera shake; a call made mid-rise stacks onto the pending target, and a speed that
+ * could never finish the rise completes it at once. StartBreak sinks and shrinks it, then
+ * destroys it; a repeated StartBreak does not restart the animation.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
 		private bool m_bBreak = false;
 		// 崩壊時間
 		private float m_fBreakTime = 0;
+		// Seconds of break time after which the object is destroyed.
+		private const float BREAK_DURATION = 0.5f;
 
 		// OBJECT : フィールド系のマテリアル
 		private Material m_rWindMaterial = null;
@@ -71,13 +75,17 @@
 				pos.z += Random.Range(-0.1f, 0.1f);
 				
 				// Sinks 2 units per second of break time from the ground position, with up to 0.1
-				// jitter in x and z each frame; at 0.5 seconds it is destroyed, about 1 unit down.
-				pos.y += -2.0f * m_fBreakTime;
+				// jitter in x and z each frame; at BREAK_DURATION seconds it is destroyed. The sink
+				// is capped at BREAK_DURATION worth, so even a long frame leaves it at most 1 unit
+				// down before it goes.
+				pos.y += -2.0f * Mathf.Min(m_fBreakTime, BREAK_DURATION);
 				
 				transform.position = pos;
-				transform.localScale -= Vector3.one * Time.deltaTime;
-				
-				if(0.5f <= m_fBreakTime){
+				// Each axis shrinks towards zero but never passes it, so a small or mirrored object
+				// is not turned inside out before it is destroyed.
+				ShrinkScale(Time.deltaTime);
+				
+				if(BREAK_DURATION <= m_fBreakTime){
 					Destroy();
 				}
 		        m_fBreakTime += Utils.GetDeltaTime();
@@ -87,7 +95,8 @@
 				pos.x = m_vMoveTo.x + Random.Range(-0.1f, 0.1f);
 				pos.z = m_vMoveTo.z + Random.Range(-0.1f, 0.1f);
 				// Rises by speed units per second; once at or past the target height it snaps
-				// exactly to the target and stops.
+				// exactly to the target and stops. StartQuake only lets a positive, finite speed
+				// through, so the target is always reached.
 				pos.y += m_fQuakeSpeed * Utils.GetDeltaTime();
 				
 				if(m_vMoveTo.y <= pos.y){
@@ -117,19 +126,56 @@
 		//--------------------------------------------------------------------------------
 		public void StartBreak()
 		{
+			// Already sinking: restarting the timer would lift the object back to the ground and
+			// shrink it a second time, so a repeated call is ignored.
+			if(m_bBreak){
+				return;
+			}
 			m_bBreak = true;
+			// A rise in progress is abandoned; breaking wins in Update anyway.
+			m_bQuake = false;
 			m_fBreakTime = 0;
 		}
 
 		//--------------------------------------------------------------------------------
 		public void StartQuake(float speed)
 		{
+			// The target is one chip height above the current position. A call made mid-rise
+			// stacks onto the pending target instead, so the object keeps rising in whole chip
+			// heights and does not keep the jitter of the frame it was caught in.
+			Vector3 from = m_bQuake ? m_vMoveTo : GetPosition();
+			m_vMoveTo = from + new Vector3(0, Constants.fChipHeight, 0);
+			
+			// A zero, negative, NaN or infinite speed could never finish the rise in Update, so
+			// the object is placed on its target at once and no rise is started.
+			if(!IsValidQuakeSpeed(speed)){
+				m_bQuake = false;
+				transform.position = m_vMoveTo;
+				return;
+			}
+			
 			m_bQuake = true;
 			m_fQuakeSpeed = speed;
-			
-			// The target is one chip height above the current position, so a second call mid-rise
-			// aims from wherever the object has reached.
-			m_vMoveTo = GetPosition() + new Vector3(0, Constants.fChipHeight, 0);
+		}
+
+		//--------------------------------------------------------------------------------
+		// True for a speed that reaches the quake target in finite time. NaN fails the
+		// comparison; infinity is refused because a zero delta time would turn it into NaN.
+		private static bool IsValidQuakeSpeed(float speed)
+		{
+			return 0.0f < speed && !float.IsInfinity(speed);
+		}
+
+		//--------------------------------------------------------------------------------
+		// Moves every axis of the local scale towards zero by amount without crossing it, so
+		// negative (mirrored) axes shrink too and no axis changes sign.
+		private void ShrinkScale(float amount)
+		{
+			Vector3 scale = transform.localScale;
+			scale.x = Mathf.MoveTowards(scale.x, 0.0f, amount);
+			scale.y = Mathf.MoveTowards(scale.y, 0.0f, amount);
+			scale.z = Mathf.MoveTowards(scale.z, 0.0f, amount);
+			transform.localScale = scale;
 		}
 
 		//--------------------------------------------------------------------------------
